Locating a component in the hierarchy tree does more work than the path requires. When a path entry matches no child of the current node, that node's children are loaded again before the next entry is looked at. Each successful match also searches the child list twice, and the module keys are worked out afresh for every level loaded. Make the walk down the path cheaper, so that deep paths and wide levels open with less waiting. The node that ends up selected, and the order in which kinds of entry are tried, must stay exactly as they are today.

The walk that locates a component starts at the first top-level node and goes through the path entries in order. For each entry it awaits GetChildComponents, then tries to replace _selectedCategoryComponent with a matching child. The load sits at the top of the loop without any condition, so it runs once per entry, not once per node reached. Those two counts differ whenever an entry matches nothing, because the current node then stays where it is.

Take three entries as an example. The first has TopSystemAreaId "T1" and matches a child of the root, the second has only PtrId "C9" and matches nothing under T1, and the third has PgrId "P3" and matches a child of T1. Under the present lines GetChildComponents runs three times: for the root, for T1, and for T1 again. With the load tied to a change of node it runs twice, for the root and for T1, and the walk still ends on P3.

The repeated load is the part worth most. The maintenance branch awaits RefreshPMSComponentSystemAreaTree on the selected node with a request whose RefreshTree is false, which probably ends in a service call. Whether the node answers a repeat from children it already holds has to be checked. If it does, the saving is smaller, but skipping the repeat is still correct, since the walk has already waited for that node's children once.

To skip it, I remember in a local the node whose children were last requested and load only when _selectedCategoryComponent is a different node. I assign that local before the await, not after. The field can change while the load is pending, for instance if the user clicks another node, and assigning afterwards would mark the new node as loaded when it is not. With the assignment first, the next pass sees a different node and loads it.

The null case needs a thought, because the local starts out null. If there is no top-level node, the field is null too, the comparison says nothing has changed, and the load is skipped. GetChildComponents works on the selected node, so there is nothing for it to load in that case. The matching code then runs into the same null as it does now, and I leave that behaviour alone.

The second cost is in the matching. Each kind of entry is checked with Any and then fetched with FirstOrDefault using the same predicate. If a level has 60 children and the wanted one is the 40th, Any looks at 40 of them and FirstOrDefault looks at the same 40 again, so 80 comparisons find one child. A single FirstOrDefault whose result is tested for null needs 40. For an entry that matches nothing the cost stays at one full pass per kind tried.

The Any calls do more than guard the replacement, though: they also decide which branch is taken. An entry with a TopSystemAreaId and no PgrId that finds no child moves on to the PtrId check, and from there, if PtrId is blank, to ParentId. Likewise a PgrId without a match falls back to ParentId. A PtrId without a match does not fall back to anything. A plain if and else chain around single searches would lose the first two fallbacks, so I hold the result in a local and test it between steps.

A concrete case shows the fallback. An entry with TopSystemAreaId "T7", blank PgrId, blank PtrId and ParentId "C4", on a node that has a child with ComponentId "C4" but none with SyaId "T7", selects C4 today. In the new form the first search gives null, the PtrId condition fails, the PgrId search is skipped, and the ParentId search finds C4. If PtrId were "C8" with no such child, both forms would stay on the current node and never try ParentId.

I considered building dictionaries of children by SyaId, ComponentId and CategoryId for each level. The walk normally leaves a level after one match, so filling three dictionaries would touch every child to save at most a pass or two. They would also need a rule for duplicate ids, where FirstOrDefault already takes the first. Sharing one matching routine with SetSelectedCategoryComponentTree is tempting as well, but the existing comment claims only the same kinds and order, and the fallbacks would need checking there first. I make the comment here state the fallbacks outright.

Two smaller costs sit on the same road. GetChildComponents calls EnumsHelper.GetKeyValue to compare the origin module, and for maintenance calls it again to fill ModuleId. That helper probably reads an attribute from the enum member, and the result cannot sensibly vary between calls, so I keep both keys in static readonly fields. The comparisons and the ModuleId value stay the same strings.

On the first step of the initial walk, the list of trimmed TopSystemAreaId values is rebuilt inside the predicate, once for each top-level item examined. Collecting them once into a HashSet before the search removes that. List.Contains and a default HashSet of strings agree on equality, and both answer false for a null SyaId here, since blank ids are filtered out. With a single top-level item the gain is small, and I would not claim more for it. No public member changes, and the module still registers the view model by its type as it does today.

Tests should pin the selected node and the number of child loads. The three-entry path above should end on P3 with two loads, and a path where every entry matches should load once per entry, as now. The T7 entry should land on C4, and the same entry with an unmatched PtrId should leave the node where it is. Two children sharing an id should still yield the first. Finally, a selection changed while a load is pending should cause the newly selected node to be loaded before the next entry is matched.

@@ -109,6 +109,11 @@
         /// Set by CheckNewSysteamAreaComponentTreeApplicable and passed in every tree request.
         /// </summary>
         bool _useTreeWithComponentHierarchy;
+        /// <summary>
+        /// Module keys read once, because GetChildComponents runs for every level of a walk.
+        /// </summary>
+        static readonly string _maintenanceModuleKey = EnumsHelper.GetKeyValue(VesselModules.Maintenance);
+        static readonly string _inventoryModuleKey = EnumsHelper.GetKeyValue(VesselModules.Inventory);
 
         /// <summary>
         /// Top-level tree items; after RefreshAsync it holds exactly one root node.
@@ -479,7 +484,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(_popupOriginModule))
                     {
-                        if (_popupOriginModule == EnumsHelper.GetKeyValue(VesselModules.Maintenance))
+                        if (_popupOriginModule == _maintenanceModuleKey)
                         {
                             var searchRequest = new SystemAreaTreeSearchRequest()
                             {
@@ -487,12 +492,12 @@
                                 ShowMasterTree = _showMasterTree,
                                 RefreshTree = false,
                                 HierarchyTemplateId = _hierarchyTemplateId,
-                                ModuleId = EnumsHelper.GetKeyValue(VesselModules.Maintenance),
+                                ModuleId = _maintenanceModuleKey,
                                 UseTreeWithComponentHierarchy = _useTreeWithComponentHierarchy
                             };
                             await SelectedCategoryComponent.RefreshPMSComponentSystemAreaTree(searchRequest, token);
                         }
-                        else if (_popupOriginModule == EnumsHelper.GetKeyValue(VesselModules.Inventory))
+                        else if (_popupOriginModule == _inventoryModuleKey)
                         {
                             var searchRequest = new SystemAreaTreeSearchRequest()
                             {
@@ -543,7 +548,9 @@
                     {
                         // First step: searches the top-level items for one whose SyaId is among
                         // the entries' trimmed TopSystemAreaId values.
-                        selectedCategoryComponent = CategoryComponent.FirstOrDefault(x => _componentHierarchyList.Where(z => !string.IsNullOrWhiteSpace(z.TopSystemAreaId)).Select(y => y.TopSystemAreaId.Trim()).ToList().Contains(x.SyaId));
+                        // The values are collected once, not again for every top-level item.
+                        var topSystemAreaIds = new HashSet<string>(_componentHierarchyList.Where(z => !string.IsNullOrWhiteSpace(z.TopSystemAreaId)).Select(y => y.TopSystemAreaId.Trim()));
+                        selectedCategoryComponent = CategoryComponent.FirstOrDefault(x => topSystemAreaIds.Contains(x.SyaId));
                         _isInitialLoad = false;
                     }
                     else
@@ -737,38 +744,48 @@
                 return;
             }
             _selectedCategoryComponent = CategoryComponent.FirstOrDefault();
+            ComponentCategoryTreeResponseViewModel loadedCategoryComponent = null;
             foreach (var item in _componentHierarchyList)
             {
                 // GetChildComponents reads SelectedCategoryComponent, which returns this backing
-                // field, so it loads the children of the node reached so far.
-                await GetChildComponents();
+                // field, so it loads the children of the node reached so far. An entry without a
+                // match leaves the node unchanged, and its children are not requested again.
+                if (_selectedCategoryComponent != loadedCategoryComponent)
+                {
+                    // Noted before the await, as the selection can change while the load runs.
+                    loadedCategoryComponent = _selectedCategoryComponent;
+                    await GetChildComponents();
+                }
                 if (item == null)
                 {
                     return;
                 }
-                // Same entry kinds and order as in SetSelectedCategoryComponentTree, but each
-                // match is checked with Any before the node is replaced.
-                if (!string.IsNullOrWhiteSpace(item.TopSystemAreaId) && string.IsNullOrWhiteSpace(item.PgrId) && _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.SyaId == item.TopSystemAreaId))
-                {
-                    _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.SyaId == item.TopSystemAreaId);
-                }
-                else if (!string.IsNullOrWhiteSpace(item.PtrId))
-                {
-                    if (_selectedCategoryComponent.ChildCategoryComponent.Any(x => x.ComponentId == item.PtrId))
-                    {
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.PtrId);
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(item.ParentId) || !string.IsNullOrWhiteSpace(item.PgrId))
-                {
-                    if (!string.IsNullOrWhiteSpace(item.PgrId) && _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.CategoryId == item.PgrId))
-                    {
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.CategoryId == item.PgrId);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(item.ParentId) && _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.ComponentId == item.ParentId))
-                    {
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.ParentId);
-                    }
+                // Same entry kinds and order as in SetSelectedCategoryComponentTree, but a top
+                // system area or PgrId without a matching child falls through to the next kind.
+                // Each kind is searched once, and the node is replaced only when a child is found.
+                ComponentCategoryTreeResponseViewModel matchedCategoryComponent = null;
+                if (!string.IsNullOrWhiteSpace(item.TopSystemAreaId) && string.IsNullOrWhiteSpace(item.PgrId))
+                {
+                    matchedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.SyaId == item.TopSystemAreaId);
+                }
+                if (matchedCategoryComponent == null && !string.IsNullOrWhiteSpace(item.PtrId))
+                {
+                    matchedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.PtrId);
+                }
+                else if (matchedCategoryComponent == null)
+                {
+                    if (!string.IsNullOrWhiteSpace(item.PgrId))
+                    {
+                        matchedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.CategoryId == item.PgrId);
+                    }
+                    if (matchedCategoryComponent == null && !string.IsNullOrWhiteSpace(item.ParentId))
+                    {
+                        matchedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.ParentId);
+                    }
+                }
+                if (matchedCategoryComponent != null)
+                {
+                    _selectedCategoryComponent = matchedCategoryComponent;
                 }
             }
             if (_selectedCategoryComponent != null)
